The Fibonacci time-zone drawing always puts exactly ten zone lines after the anchor, at offsets 8 through 610. On short intraday charts that fills the screen with lines that users do not want, and on long daily or weekly histories users want the sequence to go further (987, 1597 and on). The number of zone lines should be a setting on the drawing. It should default to ten so existing drawings look the same, and values out of range should be clamped. Drawing, hit testing, group selection and the hit area must all honour the same count.

The drawing works from a single anchor. DrawBase rounds the anchor's axis value to an int and passes it to a callback together with the top and bottom of the plot. Each of the four consumers (Draw, DrawHitTest, DrawGroupSelection and AddDrawElement) then runs its own copy of the same loop. Each copy seeds a = 3 and b = 5, runs `for (int i = 0; i < 10; i++)`, computes c = a + b, slides the pair forward, converts valueX + c to a screen X, and skips the line if it is outside the primary viewport. The only difference between the copies is what they do with the two points: draw with Pen and label, draw with HitTestPen when hit-tested, draw with GroupSelectionPen, or add a closed figure to AreaPath.

So the count of ten is not in one place. It is repeated four times, and so is the starting pair 3 and 5. A user has no way to ask for fewer or more zones. If I only turned the 10 into a field, I would have to touch all four copies. Any future change to the sequence would again need four identical fixes, and if one were missed, the hit area or the selection outline would no longer match the painted lines. A hit area that is missing lines is the kind of mismatch that would go unnoticed until someone tries to click a line that cannot be selected.

I therefore want the sequence defined once, with the count taken from one setting. I'll add a public int property ZoneCount backed by a private zoneCount field that starts at 10. A protected iterator, GetZoneOffsets, yields the offsets 8, 13, 21 and so on, one per zone. Each of the four loops becomes a foreach over GetZoneOffsets that keeps its own body: the screen conversion, the viewport check and the pen- or path-specific work. The seed pair and its explanatory comment move into the iterator.

I considered other ways to do this. One is a static table of offsets indexed up to the count. It reads easily, but it duplicates the sequence as data and puts a hard upper bound into a literal array. Another is to pass the offsets into the DrawBase callback by widening its Action signature. That signature is protected virtual, and subclasses may override DrawBase, so changing the delegate type would break them. The iterator leaves DrawBase and its callback shape exactly as they are. It also keeps the existing skip behaviour: a `continue` inside the foreach still moves on to the next offset. The iterator computes the sequence on its own, so an offscreen line still cannot shift later offsets. The comment in Draw that explains the skip needs rewording to say this, because "the sequence still advances" described the old a/b bookkeeping in the loop body.

The setter clamps to the range 0 to MaxZoneCount, and I make MaxZoneCount a public const of 30. Zero is a legitimate choice: only the anchor line remains, still labelled 0 by Draw. Negative values have no meaning, so they become 0. The cap matters because the sequence is computed in int. Starting from 3 and 5, the thirtieth sum is 9227465, and b, which ends equal to that last sum, reaches no further. Both are far from int overflow. They are also far beyond any chart length where another line could land on screen, so a higher cap would only waste iterations. Clamping is kinder than throwing because the value will likely come from a settings UI or saved properties. A bad number there should produce a sensible drawing rather than an exception during paint.

With the default of 10, the offsets are 8, 13, 21, 34, 55, 89, 144, 233, 377 and 610. That is exactly what the four hard-coded loops produce today, so existing drawings and the toolbar's FibonacciTimes entry, whose drawing DrawingTypeExtensions constructs with only host and anchor, behave the same. The constructor signature does not change, and DrawingTypeExtensions keeps calling it as before.

Here is a concrete example. Take an anchor whose rounded axis value valueX is 100. Today Draw always converts 108, 113, 121, 134, 155, 189, 244, 333, 477 and 710, and draws those that fall in the viewport. With ZoneCount set to 3, it converts only 108, 113 and 121, and DrawHitTest, DrawGroupSelection and AddDrawElement consider only those three as well. With ZoneCount set to 12, it adds 1087 and 1697 after 710. With ZoneCount set to 100, the setter stores 30, and the last line sits at valueX + 9227465, which will simply fail the viewport check on any realistic chart.

Because GetZoneOffsets is an iterator, it reads zoneCount each time the foreach asks for the next offset. Each of the four passes creates its own enumerator, so each pass sees the current count. A pass never enumerates twice, so the lines painted in one pass are self-consistent. Whether the hit area picks up a new count immediately depends on when the base class rebuilds AreaPath through AddDrawElement. That probably happens on the next update of the drawing, but it still has to be checked where ZoneCount gets wired to a UI.

Inside the loops, the lambda parameters point1 and point2 are reassigned for each offset exactly as before. In Draw, the label receives the offset itself, now named offset rather than c, so the text still reads, for example, "13 (date)". For readability I rename c to offset in all four loops, because c no longer exists as a running sum there. The anchor line before each loop stays untouched in every method.

The iterator needs IEnumerable<int>, so System.Collections.Generic joins the using list next to System. Nothing else outside the class changes. DrawBase, DrawText and Resize keep their bodies, and no public member is renamed. The header comment now says the number of lines is configurable with ten as the default, continues the offset list with "and so on", and says that the four consumers share one offset sequence instead of repeating a loop.

A test should pin down several things. GetZoneOffsets with the default yields exactly the ten values from 8 to 610 in order. Setting ZoneCount to 0 yields nothing. Setting it to -5 reads back as 0, and setting it to 1000 reads back as 30. At 30, the last yielded value is 9227465, with no overflow along the way. At the drawing level, a test could count the figures in AreaPath after AddDrawElement for a chart wide enough to show every line. It should be one plus ZoneCount when every offset is on screen. When the anchor sits near the right edge, fewer lines fit and the count drops, but the same offsets are still checked in every pass.

One remaining edge is valueX + offset overflowing when valueX itself is huge. The rounded axis value is probably a bar position rather than a raw timestamp, because DrawText converts screen points back through Host.Adjust to obtain dates. Adding at most 9227465 to it is therefore safe in practice. I leave that arithmetic as it is today rather than adding checks the current code never needed at ten zones.

@@ -1,14 +1,16 @@
 /*
  * Draws a Fibonacci time-zone study from one anchor: a full-height vertical line at the anchor,
- * plus up to ten more at the anchor's rounded axis value plus 8, 13, 21, 34, 55, 89, 144, 233, 377
- * and 610. DrawBase turns the anchor into screen positions and hands them to a callback. Draw,
- * DrawHitTest, DrawGroupSelection and AddDrawElement each repeat the same offset loop with their
- * own pen or path. Only Draw labels the lines, through DrawText.
+ * plus up to ZoneCount more (ten by default, at most MaxZoneCount) at the anchor's rounded axis
+ * value plus successive Fibonacci numbers from 8 on: 8, 13, 21, 34, 55, 89, 144, 233, 377, 610 and
+ * so on. DrawBase turns the anchor into screen positions and hands them to a callback. Draw,
+ * DrawHitTest, DrawGroupSelection and AddDrawElement each walk the offsets from GetZoneOffsets
+ * with their own pen or path. Only Draw labels the lines, through DrawText.
  */
 namespace Markers.View.Charting.Drawings
 {
     using Markers.View.Charting.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Markers.View.Charting.Panels;
@@ -23,6 +25,44 @@
         }
 
         /// <summary>
+        /// Largest number of zone lines that may follow the anchor line.
+        /// </summary>
+        public const int MaxZoneCount = 30;
+
+        private int zoneCount = 10;
+
+        /// <summary>
+        /// Number of Fibonacci zone lines drawn after the anchor line, starting at offset 8.
+        /// Values are clamped to the range 0 to MaxZoneCount. Defaults to 10.
+        /// </summary>
+        public int ZoneCount
+        {
+            get { return zoneCount; }
+            set { zoneCount = Math.Max(0, Math.Min(MaxZoneCount, value)); }
+        }
+
+        /// <summary>
+        /// Yields the axis offsets of the zone lines, 8, 13, 21 and so on, one per zone up to
+        /// ZoneCount.
+        /// </summary>
+        protected IEnumerable<int> GetZoneOffsets()
+        {
+            // Starting from 3 and 5, the first sum is 8 and the pair then slides forward, so
+            // ten passes give 8 through 610.
+            int a = 3;
+            int b = 5;
+
+            for (int i = 0; i < zoneCount; i++)
+            {
+                int c = a + b;
+                a = b;
+                b = c;
+
+                yield return c;
+            }
+        }
+
+        /// <summary>
         /// The callback gets the top and bottom of the vertical at the anchor, the anchor's axis
         /// value rounded to an int, and the plot's top and bottom Y. Nothing is drawn if any point
         /// fails IsAnchorable.
@@ -57,21 +97,12 @@
 
                 DrawText(g, point1, 0);
 
-                // Starting from 3 and 5, the first sum is 8 and the pair then slides forward, so
-                // ten passes give 8 through 610.
-                int a = 3;
-                int b = 5;
-
-                for (int i = 0; i < 10; i++)
-                {
-                    int c = a + b;
-                    a = b;
-                    b = c;
-
-                    float x = Host.MainAxis.ConvertToScreen(valueX + c);
+                foreach (int offset in GetZoneOffsets())
+                {
+                    float x = Host.MainAxis.ConvertToScreen(valueX + offset);
 
                     // A line whose screen X falls outside the primary viewport is skipped, but the
-                    // sequence still advances, so later offsets stay correct.
+                    // remaining offsets are still visited, so later lines stay correct.
                     if (!IsInPrimaryViewport(x))
                         continue;
 
@@ -80,7 +111,7 @@
 
                     g.DrawLine(Pen, point1, point2);
 
-                    DrawText(g, point1, c);
+                    DrawText(g, point1, offset);
                 }
             });
         }
@@ -92,16 +123,9 @@
                     if (IsHitTested)
                         g.DrawLine(HitTestPen, point1, point2);
 
-                    int a = 3;
-                    int b = 5;
-
-                    for (int i = 0; i < 10; i++)
+                    foreach (int offset in GetZoneOffsets())
                     {
-                        int c = a + b;
-                        a = b;
-                        b = c;
-
-                        float x = Host.MainAxis.ConvertToScreen(valueX + c);
+                        float x = Host.MainAxis.ConvertToScreen(valueX + offset);
 
                         if (!IsInPrimaryViewport(x))
                             continue;
@@ -121,16 +145,9 @@
             {
                 g.DrawLine(GroupSelectionPen, point1, point2);
 
-                int a = 3;
-                int b = 5;
-
-                for (int i = 0; i < 10; i++)
-                {
-                    int c = a + b;
-                    a = b;
-                    b = c;
-
-                    float x = Host.MainAxis.ConvertToScreen(valueX + c);
+                foreach (int offset in GetZoneOffsets())
+                {
+                    float x = Host.MainAxis.ConvertToScreen(valueX + offset);
 
                     if (!IsInPrimaryViewport(x))
                         continue;
@@ -184,16 +201,9 @@
                     AreaPath.AddLine(point1, point2);
                     AreaPath.CloseFigure();
 
-                    int a = 3;
-                    int b = 5;
-
-                    for (int i = 0; i < 10; i++)
+                    foreach (int offset in GetZoneOffsets())
                     {
-                        int c = a + b;
-                        a = b;
-                        b = c;
-
-                        float x = Host.MainAxis.ConvertToScreen(valueX + c);
+                        float x = Host.MainAxis.ConvertToScreen(valueX + offset);
 
                         if (!IsInPrimaryViewport(x))
                             continue;
